The painted night lists its layers "in depth order", but nothing checks that order. Each layer only has to sort below the interface, so a layer drawn under the one it should stand on would still pass. The check should hold the listed layers to back-to-front order.

The named layers are checked one by one: each must exist, be enabled and carry a sprite. Across everything in `art.Layers`, each `sortingOrder` must be below 20. The `Layers` array is documented as being in depth order, from the sea painting at the back to the lamp glow at the front. Yet no check ever compares one layer's sorting order with another's. If the island were given a higher order than the pier boards, or the lighthouse one lower than the island, the painting would be drawn wrongly and the stage would still pass. The only relative checks today are the ship ones, against the island, the pier boards and the lighthouse, and the rain's against the lighthouse.

I want to walk the `Layers` array in pairs and require each layer to sort no lower than the one listed before it. The array already states the intended order, so it is the natural source. Hard-coding expected numbers would break on any harmless renumbering. The comparison has to be non-strict, because neighbours such as the west and east rocks may well share an order, and equal orders are not a depth error. I will put the walk right after the existence loop, so `art.Find` is known to return a layer for every name before its `sortingOrder` is read. By then `SetRocks(true)` has run, so the rock layers are present too.

Here is an example. Say the island sorts at 5 and the pier boards at 4. Today both are under 20 and the stage passes. With the new walk it stops with "Layer Pier boards must not sort under Island: 4 / 5". If both sort at 5, it passes as before. A correctly ordered painting passes unchanged. No existing check is loosened, and the failure message names both layers and both orders, so the fault is clear without opening the scene.

The closing success log lists what the stage has proven. Since the layers are now proven to be in depth order, that log line should say so. No caller depends on the rest of the log text, and the `Run(capture)` signature stays as it is.

@@ -43,6 +43,16 @@
             foreach (string layer in Layers)
             {
                 Require(art.Find(layer) != null && art.Find(layer).enabled && art.Find(layer).sprite != null, "Layer " + layer + " is missing.");
+            }
+            // The named layers are listed back to front: each sorts no lower
+            // than the one before it, so nothing painted later falls behind
+            // what it is meant to stand on. Equal orders are allowed.
+            for (int index = 1; index < Layers.Length; index++)
+            {
+                int below = art.Find(Layers[index - 1]).sortingOrder;
+                int above = art.Find(Layers[index]).sortingOrder;
+                Require(above >= below,
+                    "Layer " + Layers[index] + " must not sort under " + Layers[index - 1] + ": " + above + " / " + below);
             }
             foreach (SpriteRenderer layer in art.Layers)
             {
@@ -198,7 +208,7 @@
             director.LoadNight(1, false);
             Require(!art.Stormy && art.SeaTint == Color.white, "A calm night brings the sea colour back.");
 
-            Debug.Log("STAGE4_ART_PASSED: the night painted with " + art.Layers.Count + " layers under the interface, lantern on the lamp, overlapping pair in depth order, barge behind the tower, Toby over the pier, label above the drawing, cursor in the corners, storm sea.");
+            Debug.Log("STAGE4_ART_PASSED: the night painted with " + art.Layers.Count + " layers under the interface in depth order, lantern on the lamp, overlapping pair in depth order, barge behind the tower, Toby over the pier, label above the drawing, cursor in the corners, storm sea.");
         }
 
         private static void Set(ShipState ship, Vector2 position, float heading)
